The converter cannot be run with only the input path. A single argument ends in an index error rather than a usable result, and the folder dialog never starts near the chosen disc. When no output folder is given, the output should default to the folder holding the input.

Main treats any non-empty argument list as non-interactive and calls Build(args[0], args[1]) directly. When only the input path is given, args[1] throws an IndexOutOfRangeException. The catch block writes its generic message to standard error and returns 1, which tells the user nothing about the missing output folder. In interactive mode the open dialog and the folder dialog are both in one condition, so the folder dialog opens wherever it likes and ignores the file just picked. The natural place for the converted disc is beside the original rip, so both paths should start from the input's folder.

For the command line, the smallest change is to work out the root in Main before calling Build. Use args[1] when it exists and otherwise the directory of Path.GetFullPath(args[0]). Build keeps its signature and its own existence check on the output folder. I do not want to move the defaulting into Build, because Build should keep receiving explicit paths from both modes. Two or more arguments behave exactly as today, extra arguments included, so the test harness, which launches the exe with an argument list, is unaffected. With one argument, Build's audio-mismatch prompt still sees more than one command-line argument and keeps failing non-interactively, as it does with two.

For the dialogs, I split the condition into two checks. This lets me set folder.SelectedPath from Path.GetDirectoryName(open.FileName) between ShowDialog calls. Cancelling either dialog still returns 2, and the chosen folder still goes through folder.SelectedPath into args.

Examples: running with D:\rips\kmcd3005.cue alone now fails with exit code 1 and an index message. After the change it builds into D:\rips\DraculaX-SS-V283. A relative disc.bin resolves against the current directory, so the output lands there. If that folder already holds DraculaX-SS-V283, Build's existing check still refuses. A test should pin down the one-argument case producing the output beside the input, and the two-argument case still honouring the given root.

@@ -276,13 +276,20 @@
                         folder.Description = "Select destination for DraculaX-SS-V283 (600 MB free)";
                         // Cancelling either dialog returns exit code 2, distinct from 1 for a
                         // failure and 0 for success.
-                        if (open.ShowDialog() != DialogResult.OK || folder.ShowDialog() != DialogResult.OK) return 2;
+                        if (open.ShowDialog() != DialogResult.OK) return 2;
+                        // The folder dialog starts at the input's folder, the usual place to put
+                        // the converted disc beside the original.
+                        folder.SelectedPath = Path.GetDirectoryName(open.FileName);
+                        if (folder.ShowDialog() != DialogResult.OK) return 2;
                         args = new[] { open.FileName, folder.SelectedPath };
                     }
                 }
             }
 
-            Build(args[0], args[1]);
+            // With a single argument the output root defaults to the folder holding the input,
+            // so the converted disc lands beside it.
+            var root = args.Length > 1 ? args[1] : Path.GetDirectoryName(Path.GetFullPath(args[0]));
+            Build(args[0], root);
             if (interactive)
             {
                 MessageBox.Show("Done. Open draculax_ss.cue in the new DraculaX-SS-V283 folder.", title);
